When a list of actions is shown by name, a custom action looks just like a built-in one, so an operator cannot tell which entries are site-defined, especially when the names are similar. Let whoever sets up the converter choose a text pattern that marks custom action names, on screen and in print. Built-in names stay plain, and without a pattern the output is as today.

GetActionName already knows what the reader of the list would like to know. It parses the guid, converts it to an action type and branches on whether that type is Custom, because a custom action is built from the guid and any other from its type. After the branch both paths end in the same action.GetActionName() call, and the distinction is dropped. A custom action called "Unlock door" and a built-in action with a similar name come out as equally plain text.

The mark belongs right here, where the action type is still at hand. Once the names are joined into one string, nothing says which piece came from which kind of guid, so working on the finished text would be guesswork. I make it a settable property on the converter, CustomActionNameFormat, holding a composite format with {0} for the name. A fixed suffix would put one wording into code and change every existing list, while a format lets the view supply localized text and place it before or after the name. The converter parameter is another candidate, but it only arrives with a Convert call, and printing probably has no binding to supply one. A property lives on the instance, so every lookup made through that instance sees it. For that reason GetActionName stops being static; its parameters stay as they are, so the call to it needs no change.

With the property set to "{0} (custom)", a custom guid whose action is named "Unlock door" gives "Unlock door" under the present lines and "Unlock door (custom)" under the new ones. A built-in action's guid gives its plain name in both cases. With the property left unset, the custom guid still gives "Unlock door", so existing uses of the converter keep their text.

Some inputs need care. An item such as "abc" is not a guid and returns null before any action is built, and that stays. A custom action whose name comes back null or empty must also pass through untouched: formatting it would yield a bare " (custom)", which turns a missing name into something that looks like a real entry. A format without {0} would hide the name, which the property's documentation should rule out. A malformed format throws a FormatException from string.Format when the first custom name is converted; I let it surface, since it is a setup mistake. In XAML a value that begins with {0} needs the usual {} escape, so the documentation mentions that too.

Tests should pin down four things: a custom action with and without a format, a built-in action with a format set, a non-guid item with a format set, and a custom action with an empty name. One more check should compare display and print output for the same instance with a format set, because both ought to go through this lookup.

@@ -28,6 +28,17 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the composite format applied to the name of each custom action, so that
+        /// custom actions can be told apart from built-in ones. When null or empty, custom action
+        /// names are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// The format must contain {0}, which stands for the action name, as in "{0} (custom)".
+        /// In XAML, a value that starts with {0} has to be escaped with a leading {}.
+        /// </remarks>
+        public string CustomActionNameFormat { get; set; }
+
         /// <inheritdoc/>
         public override object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
@@ -50,9 +61,10 @@
 
         /// <summary>
         /// Maps one list item to an action name. An item that is not a parseable guid gives null
-        /// instead of throwing.
+        /// instead of throwing. The name of a custom action follows
+        /// <see cref="CustomActionNameFormat"/>.
         /// </summary>
-        private static string GetActionName( IWorkspace workspace, string guid )
+        private string GetActionName( IWorkspace workspace, string guid )
         {
             if( !Guid.TryParse( guid, out var guidValue ) )
             {
@@ -66,12 +78,25 @@
             if( actionType == Common.Enumerations.ActionType.Custom )
             {
                 action = ActionBuilder.BuildCustomAction( guidValue );
+                return FormatCustomActionName( action.GetActionName() );
             }
-            else
+
+            action = ActionBuilder.Build( actionType );
+            return action.GetActionName();
+        }
+
+        /// <summary>
+        /// Applies <see cref="CustomActionNameFormat"/> to the name of a custom action.
+        /// </summary>
+        private string FormatCustomActionName( string name )
+        {
+            // A missing name stays missing; formatting it would show a marker with no action.
+            if( string.IsNullOrEmpty( name ) || string.IsNullOrEmpty( CustomActionNameFormat ) )
             {
-                action = ActionBuilder.Build( actionType );
+                return name;
             }
-            return action.GetActionName();
+
+            return string.Format( CustomActionNameFormat, name );
         }
     }
 }
